When a `WpfType` cannot be converted back to a `System.Type`, `ToType` returns null and the cause is lost. A missing assembly, a malformed name and an assembly that fails to load all look the same to whoever investigates. Failed conversions should leave a warning in the application's trace output that names the type and gives the reason. Callers must still get null in every case that gives null today. Because failed lookups are retried on each call, the same failure for the same type must not flood the output.

`ToTypeInternal` passes `AssemblyQualifiedTypeName` to `Type.GetType` inside a try block, and a bare `catch` returns null for any exception. `ToType` then sees null and returns it. So there are two kinds of failure, a lookup that finds nothing and a lookup that throws, and both end as the same silent null. The exception object, which usually holds the only useful explanation, is dropped at the point where it is caught.

This matters because a null here is hard to trace back. The type name comes from a `WpfType`, and the result depends on which assemblies the current process can load. A version mismatch, a file of the wrong bitness and a simple absence need different remedies. Someone who only sees that a type did not resolve has to attach a debugger to tell them apart.

I keep null as the result. Returning null for an unresolvable type is the existing contract of `ToType`, and callers probably test for it, so throwing would break them. I also considered narrowing the catch to the exceptions that `Type.GetType` documents. However, the lookup can run assembly resolve handlers registered by the host application, and those can throw anything. A narrower catch could therefore let exceptions reach callers that get null today. Catching `Exception` and describing it gives the diagnosis without that risk.

`ToTypeInternal` gets an `out` parameter that carries the failure text, and it is null when the lookup succeeds. Reading `AssemblyQualifiedTypeName` stays inside the try block, so an exception from the property still becomes null. `typeName` is declared before the try so that the catch can put it in the message. If the name is null or empty, the message says that the `WpfType` has no assembly-qualified name instead of printing an empty pair of quotes.

Calling `Type.GetType` with `throwOnError` set to true would give a more exact reason when nothing is found, since the exception would separate a missing assembly from a missing type. But a null result is not cached, so every later call for that `WpfType` would throw and catch again while both locks are held. I keep the call with only the name, and the message for that case says openly that either the assembly or the type was not found. Exceptions that already occur today are reported with their type name and message.

The retry behaviour is also why a plain trace call is not enough, because a type that stays unresolvable would produce a warning on each call. `reportedFailures` holds the last failure text for each `WpfType`, and a warning is written only if the text is new. Comparing the text, and not just checking that an entry exists, means that a changed cause is reported too, for example when an assembly that was absent turns up but fails to load. When a later attempt succeeds, the entry is removed. The dictionary grows by at most one entry per distinct unresolvable `WpfType`, which is acceptable.

The new dictionary is only used while the two existing locks are held, so it needs no lock of its own and the lock order stays as it is. The warning itself is written after both locks are released. Trace listeners are foreign code, and one that waits for another thread which needs a type conversion could otherwise deadlock. This is why `failure` is declared before the locks, and why the success branch returns from inside them while the failure path falls through.

Take a `WpfType` whose name is `Foo.Bar, Missing`, where no such assembly exists. Today `Type.GetType` returns null and `ToType` returns null without a trace. With the new code the first call still returns null, but it also writes "Cannot resolve 'Foo.Bar, Missing' to a System.Type: its assembly or the type itself was not found". A second call tries again, gets the same text and returns null quietly. If the name is null, `Type.GetType` throws an `ArgumentNullException`, which gives a silent null today. The new code returns null as well, and the warning speaks of a `WpfType` without an assembly-qualified name and includes the exception's type and message.

A test should attach a trace listener, convert an unresolvable `WpfType` twice, and check that both results are null and that exactly one warning contains the type name. A second case should use a name that makes `Type.GetType` throw and check that the exception type appears in the warning. A third should convert a resolvable type and expect no warning. Since the dictionaries are static, each test needs its own type name. `Trace` calls are compiled only when the `TRACE` symbol is defined, which is the usual default but still has to be checked for this project.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ranorex.Libs.Collections;
 using Ranorex.Plugin.Wpf;
 
@@ -17,6 +18,10 @@
             new Dictionary<int, RxTuple<Type, WpfType>>();
 
         private static readonly Dictionary<WpfType, Type> wpfTypeToType = new Dictionary<WpfType, Type>();
+
+        // The last failure traced for each WpfType that could not be resolved, so that repeated
+        // attempts do not repeat the same warning. Only used while both locks are held.
+        private static readonly Dictionary<WpfType, string> reportedFailures = new Dictionary<WpfType, string>();
 
         public static WpfType ToWpfType(this Type type, bool isDepoGroup = false)
         {
@@ -40,6 +45,8 @@
 
         public static Type ToType(this WpfType wpfType)
         {
+            string failure;
+
             lock (typeToWpfType)
             lock (wpfTypeToType)
             {
@@ -51,32 +58,59 @@
                 // On a cache miss, the type is resolved from its assembly-qualified name. A null
                 // result is returned without being cached, so a later call tries to resolve it
                 // again.
-                value = wpfType.ToTypeInternal();
-                if (value == null)
+                value = wpfType.ToTypeInternal(out failure);
+                if (value != null)
                 {
+                    typeToWpfType[value.GetTypeHashCode(wpfType.IsDepoGroup)] = RxTuple.Create(value, wpfType);
+                    wpfTypeToType[wpfType] = value;
+                    reportedFailures.Remove(wpfType);
                     return value;
                 }
 
-                typeToWpfType[value.GetTypeHashCode(wpfType.IsDepoGroup)] = RxTuple.Create(value, wpfType);
-                wpfTypeToType[wpfType] = value;
-                return value;
+                if (reportedFailures.TryGetValue(wpfType, out var reported) && reported == failure)
+                {
+                    return null;
+                }
+
+                reportedFailures[wpfType] = failure;
             }
+
+            // Trace listeners are foreign code, so they are only called after both locks are
+            // released.
+            Trace.TraceWarning(failure);
+            return null;
         }
 
         /// <summary>
         /// With only a name argument, Type.GetType returns null when it cannot find the type, and
-        /// the catch turns load or format exceptions into null too.
+        /// the catch turns load or format exceptions into null too. In both cases failure describes
+        /// the reason; it is null when the type was resolved.
         /// </summary>
-        private static Type ToTypeInternal(this WpfType wpfType)
+        private static Type ToTypeInternal(this WpfType wpfType, out string failure)
         {
+            string typeName = null;
             try
             {
-                return Type.GetType(wpfType.AssemblyQualifiedTypeName);
+                typeName = wpfType.AssemblyQualifiedTypeName;
+                var type = Type.GetType(typeName);
+                failure = type == null
+                    ? DescribeFailure(typeName, "its assembly or the type itself was not found")
+                    : null;
+                return type;
             }
-            catch
+            catch (Exception ex)
             {
+                failure = DescribeFailure(typeName, ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
+        }
+
+        private static string DescribeFailure(string typeName, string reason)
+        {
+            var subject = string.IsNullOrEmpty(typeName)
+                ? "a WpfType without an assembly-qualified name"
+                : "'" + typeName + "'";
+            return "Cannot resolve " + subject + " to a System.Type: " + reason;
         }
 
         private static int GetTypeHashCode(this Type type, bool isDepoGroup)
